The yes/no prompt shows each of its two texts on a single line however long it is. A long file name or playlist item runs past the right edge of the window, so the user confirms a deletion without seeing the whole name. Long texts should stay readable inside the window, which may become taller, with extreme lengths cut off visibly. Short prompts should look as they do now.

The constructor puts message and message2 straight into two labels that have AutoSize set to true and no upper bound on their width. Such a label grows to the right for as long as its text does. Both start at x = 37 and the client area is 473 wide, so any text wider than 436 is cut by the window edge with nothing to show that something is missing. The callers in Utilities pass sFileName and sItem as the second text, and the question is whether to delete or remove that very thing. Names that differ only near the end then look the same.

I give both labels a MaximumSize width of 436. That makes them wrap exactly where the window ends, so a text that fits on its line today still does. Widening the window instead would only move the problem, since a full path can be wider than is sensible for a small prompt. An ellipsis on one line would hide the end of the name, often the part that matters. Wrapping needs vertical room, though: the second label sits at y = 40, only 23 below the first, and the buttons have fixed positions too. So the constructor notes both label heights before it assigns the texts, compares them afterwards, moves the second label by the growth of the first, moves all four buttons by the total growth, and makes the client area taller by that total.

Take a file name that measures 700. Today its label runs from 37 to 737 and the last 264 are lost. With the limit it wraps, normally onto two lines, the label goes from 13 to 26 high, and the buttons and the bottom edge move down by 13. A name that measures 200 ends at 237 both before and after; neither height changes, the total is 0 and nothing moves.

Unlimited growth would bring its own fault, because a huge text could push the buttons off the screen. One caller passes InternalErrors as the second text, and I do not know how long that can get. I therefore also limit the height to 130, ten lines of 13, and turn on AutoEllipsis so that a cut is visible. A text that already contains line breaks makes its label taller as well, so it now gets the same extra room. Measuring after InitializeComponent, rather than using fixed heights, should keep the sums right when the form is scaled for another font, which is worth checking at a higher display setting.

Result and the constructor's parameters stay as they are, so callers need no change. A test should pin down that short texts leave the client height and button positions alone, that a long unbroken name keeps its label's right edge within the client width, that two long texts do not overlap, and that with an enormous text the buttons remain below the labels and inside the window. The two hidden buttons move along with the others, which does no harm.

@@ -29,8 +29,27 @@
         public Form_YesToAll(string message, string message2, string caption, int iFileCount)
         {
             this.InitializeComponent();
+
+            // The form is laid out for one line in each label. Remember those heights.
+            int iQuestionHeight = this.label_Form_YesToAll_Question.Height;
+            int iPart2Height = this.label_Form_YesToAll_Question_Part2.Height;
+
             this.label_Form_YesToAll_Question.Text = message;
             this.label_Form_YesToAll_Question_Part2.Text = message2;
+
+            // Long texts wrap at the MaximumSize of the labels, which ends at the right edge of the
+            // 473 wide client area. Make room for the extra lines.
+            int iQuestionExtra = Math.Max(0, this.label_Form_YesToAll_Question.Height - iQuestionHeight);
+            int iTotalExtra = iQuestionExtra + Math.Max(0, this.label_Form_YesToAll_Question_Part2.Height - iPart2Height);
+            if (iTotalExtra > 0)
+            {
+                this.label_Form_YesToAll_Question_Part2.Top += iQuestionExtra;
+                this.button_Form_YesToAll_Yes.Top += iTotalExtra;
+                this.button_Form_YesToAll_YesToAll.Top += iTotalExtra;
+                this.button_Form_YesToAll_No.Top += iTotalExtra;
+                this.button_Form_YesToAll_NoToAll.Top += iTotalExtra;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iTotalExtra);
+            }
 
             // With zero or one file the "to all" choices are hidden, leaving only Yes and No.
             if (iFileCount < 2)
@@ -91,8 +110,10 @@
             // 
             // label_Form_YesToAll_Question
             // 
+            this.label_Form_YesToAll_Question.AutoEllipsis = true;
             this.label_Form_YesToAll_Question.AutoSize = true;
             this.label_Form_YesToAll_Question.Location = new Point(37, 17);
+            this.label_Form_YesToAll_Question.MaximumSize = new System.Drawing.Size(436, 130);
             this.label_Form_YesToAll_Question.Name = "label_Form_YesToAll_Question";
             this.label_Form_YesToAll_Question.Size = new System.Drawing.Size(35, 13);
             this.label_Form_YesToAll_Question.TabIndex = 0;
@@ -144,8 +165,10 @@
             // 
             // label_Form_YesToAll_Question_Part2
             // 
+            this.label_Form_YesToAll_Question_Part2.AutoEllipsis = true;
             this.label_Form_YesToAll_Question_Part2.AutoSize = true;
             this.label_Form_YesToAll_Question_Part2.Location = new Point(37, 40);
+            this.label_Form_YesToAll_Question_Part2.MaximumSize = new System.Drawing.Size(436, 130);
             this.label_Form_YesToAll_Question_Part2.Name = "label_Form_YesToAll_Question_Part2";
             this.label_Form_YesToAll_Question_Part2.Size = new System.Drawing.Size(35, 13);
             this.label_Form_YesToAll_Question_Part2.TabIndex = 5;
